A cross-section design section always follows its cross-section. As soon as the session state moves on and the plane has changed, the next query drops the built result and builds a new one on the new plane. A caller that wants the section to stay put while the user drags the cross-section cannot ask for that. Let callers hold the section on its current plane and release it later. While held, queries and the reported section plane should agree on the held plane. After release, the section should catch up with the cross-section. Sections that nobody holds must behave as they do today.

The class keeps one built section, currentResult, and refreshes it on demand. UpdatedResult refreshes that field when the session state has changed and then returns it, and CheckUpdateBodySections limits the plane check to once per session state. If the plane has changed, a new DesignSection replaces the old one. Nothing lets a caller suspend this, so every move of the cross-section that comes with a new session state can cost a full rebuild at the next query.

That is the right default, but it is awkward while a cross-section is being dragged. A view may want to keep showing the section where it was until the drag ends. Today it can only avoid queries altogether or construct a DesignSection of its own beside this object. Both push knowledge of the plane into the caller, although keeping the plane and the result in step is the job of this class. I therefore want a public boolean property, IsPlaneHeld, which is false by default.

The main decision is where the hold takes effect. I put it at the top of CheckUpdateBodySections, before the session state is read. The alternative is to skip only the rebuild further down, but then the session state would still be recorded as seen. After release, the next query would find nothing new and would leave the section on the old plane until some unrelated change moved the session on. Returning early leaves previousSessionUpdateState as it was, so the release needs no bookkeeping of its own.

An example shows the difference. Suppose the result is built on plane A at session state 5, and the cross-section moves to plane B at state 6. Under the present lines, the next query sees that 6 differs from 5, finds that A and B differ, and rebuilds on B. With the hold set at state 5, the same query returns the section on A, and the recorded state stays at 5. If the hold is released at state 7, the first query afterwards compares 7 with 5, runs the plane check and rebuilds on B.

The same example with the cross-section moved back to A before the release is cheaper. The plane check still runs, because 7 differs from 5, but the planes match and the existing result is kept. Several intermediate planes during a drag therefore cost at most one rebuild at the end, provided that the session state has moved on by then, which is the condition the class already relies on.

SectionPlane has to change as well. For a planar cross-section it returns the plane of the cross-section itself, not the plane of the built result. If I left it alone, a held section would answer hit queries on A while reporting B as its plane, and a caller that draws in that plane would probably put things in the wrong place. While a result is held, the getter returns the plane of that result instead. It still never refreshes, so IsOutOfDate can go on calling it safely. IsOutOfDate then compares the held result with its own plane, which should count as no difference, so a held result is not out of date.

Setting the property to true needs some care. The stored result may be older than the plane that the cross-section already reports, because refreshing only happens on a query. Holding it as it stands would pin the section to a plane that the user has already left. The setter therefore runs CheckUpdateBodySections before it sets the flag. If that update throws, the flag keeps its old value. Setting the property to true a second time while a result is held changes nothing, since the check returns at once.

There may also be no result when the hold begins, for instance because the plane is null. Holding an absent result would keep every query empty until the release, which helps nobody. I make the hold depend on both the flag and a non-null currentResult, in a small private property that the check and SectionPlane share. With the flag set and no result, the section follows the cross-section until the first result is built, and that result is then held.

The hold concerns the plane, not the bodies. Queries still go to the same DesignSection, which probably keeps up with body changes by itself; that is worth checking, but nothing here interferes with it. The constructor keeps its four parameters, so DrawingSectionDatabase, which creates these objects and stores them per view and cross-section, compiles as before and gets sections that follow. The comments that promise a refresh on every state change need a qualification, because that promise no longer holds during a hold.

A test should pin down four things. A held section must return the same SectionPlane and the same body sections after the cross-section moves. The first query after release must use the new plane even when the session state does not change between the release and the query. A hold set just after a move must capture the new plane rather than the last-built one. Finally, a hold set while the plane is null must let the first result be built and then keep it.

@@ -4,7 +4,9 @@
  * the cross-section now reports with the plane of the last-built result. If they differ, it builds
  * a new DesignSection on the current plane, or sets the result to null when there is no plane.
  * Queries pass through to the result, or return an empty value when there is none; the GetLast
- * methods read the stored result without refreshing it first.
+ * methods read the stored result without refreshing it first. While IsPlaneHeld is set, a result
+ * that has been built is kept on its plane, and the cross-section is not looked at again until the
+ * hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
         // used to check for when a new result is supposed to be given back
         private SessionUpdateState previousSessionUpdateState;
 
+        // while true, a built result stays on its plane wherever the cross-section moves
+        private bool isPlaneHeld;
+
         /// <summary>
         /// A section of rootPart by crossSection; the result is built on first use and rebuilt when
-        /// the section's plane changes.
+        /// the section's plane changes, except while IsPlaneHeld is set.
         /// </summary>
         public CrossSectionDesignSection(IPart rootPart, ICrossSection crossSection, IHatchSettings settings, IBodySectionFactory bodySectionFactory)
         {
@@ -41,7 +46,37 @@
         }
         
         /// <summary>
-        /// Refreshes currentResult if the session state has changed, then returns it; callers must
+        /// Whether the section stays on its current plane while the cross-section moves; false by
+        /// default. When there is no result yet, the section follows the cross-section until the
+        /// first result is built, and then holds that one. After the hold is released, the next
+        /// query catches up with the cross-section.
+        /// </summary>
+        public bool IsPlaneHeld
+        {
+            get { return isPlaneHeld; }
+            set
+            {
+                // Refresh before holding, so that the plane held is the one the cross-section
+                // reports now and not the one of an older result.
+                if (value)
+                {
+                    CheckUpdateBodySections();
+                }
+                isPlaneHeld = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the hold is set and there is a result for it to keep.
+        /// </summary>
+        private bool IsHoldingResult
+        {
+            get { return isPlaneHeld && currentResult != null; }
+        }
+
+        /// <summary>
+        /// Refreshes currentResult if the session state has changed and no result is being held,
+        /// then returns it; callers must
         /// handle null, which every query below turns into an empty answer.
         /// </summary>
         private IDesignSection UpdatedResult
@@ -134,6 +169,13 @@
         {
             get
             {
+                // A held section reports the plane its result was built on, so that the plane
+                // agrees with what the queries return.
+                if (IsHoldingResult)
+                {
+                    return this.currentResult.SectionPlane;
+                }
+                // Otherwise:
                 // A planar cross-section supplies its own plane; for any other kind this reports
                 // the plane of the last-built result, or null when nothing has been built. This
                 // getter never refreshes, so IsOutOfDate can call it without re-entering the
@@ -172,6 +214,13 @@
 
         private void CheckUpdateBodySections()
         {
+            // The session state is deliberately not recorded while a result is held, so the first
+            // query after the release still notices any change made in the meantime.
+            if (IsHoldingResult)
+            {
+                return;
+            }
+
             // Comparing with the last seen state limits the plane check to once per session state;
             // previousSessionUpdateState starts at its default value, so the first query checks
             // unless the session state equals that default.
@@ -200,7 +249,8 @@
         {
             // Example: result built on plane A while the cross-section now reports plane B gives
             // true, and a rebuild on B follows; when both planes match, the existing result is
-            // kept.
+            // kept. While a result is held, SectionPlane reports that result's own plane, so the
+            // two planes match.
             get
             {
                 Geometry.IPlane currentPlane = SectionPlane;
